The calls that address a request's documents and attachments nest their identifiers in the route: AOO, richiesta, tipologia documentaria, documento, allegato. Today an identifier absent in the middle goes out unnoticed, leaving a hole with deeper levels still behind it, so the server may refuse the address obscurely or read a value at the wrong level. Such a call should fail before any request is sent, with an argument error naming the operation and the outermost missing identifier. Complete addresses, addresses missing only their innermost levels, and calls scoped to the AOO alone must behave as they do now.

The four calls that reach below the AOO all build their path in the same manner: an array alternating placeholder names and values, handed to Call next to a route template with the same placeholders in the same order. The two downloads and the attachment list go down to the documento or the allegato, while the document search stops at the tipologia. Nothing in these lines looks at the values. The comment on the attachment download even says that identificativoTipologiaDocumentaria is a long? passed along as is.

That matters because the position of a value in these routes is its only meaning once the placeholders are filled in. The names identificativoRichiesta and identificativoDocumento exist on our side of the wire, but the server sees only a sequence of segments. If one in the middle is empty, the ones behind it are still there, and what they stand for depends on how the receiving side treats two slashes in a row. It probably either finds no matching route or folds the slashes together and shifts everything behind them up one level. Neither outcome tells the caller which identifier was absent.

Take the document download with AOO "A1", richiesta an empty string, tipologia 7 and documento "D9". The present lines hand over all four pairs, and with plain substitution the tail of the address becomes A1//7/D9. If the slashes are folded, 7 sits where the richiesta belongs and "D9" where the tipologia belongs. With the new lines the same arguments raise an ArgumentException whose ParamName is identificativoRichiesta. Its message says that this identifier is missing while identificativoTipologiaDocumentaria is given, and Call is never entered.

The second example is the attachment download with "A1", "R5", a null tipologia, "D9" and "F2". Today the null travels in the array between two real values. How the base class renders a null in a path still has to be checked; probably it becomes an empty segment, though it could also fail there with something less helpful. Under the new lines the walk notes identificativoTipologiaDocumentaria as missing, meets identificativoDocumento with a value, and throws naming the tipologia. The result then no longer depends on that rendering.

I want the rule to be about holes and not about every absent value. An address that simply stops early does not move anything: what is present is still at its proper level. The document search is the case that makes me careful, since the tipologia is its last segment. With "A1", "R5" and a null tipologia, I cannot tell from these lines whether the server gives that shorter address a meaning of its own. So the pairs go on to Call exactly as they do today, and the server's answer stays its own business.

The same reasoning keeps me away from the calls that carry only identificativoAoo. With one level there is nothing behind it that could change place, so the defect cannot occur there. The service code that uses this class pages through GetRichiesteEsibizioneAoo, passing the AOO, the criteria, a token and the paging values. That method has no nested path, and I leave it untouched, so those callers see no difference.

For the shape of the solution, a private static helper that takes the operation name and the pairs, checks them and returns the same array fits best. It can stand exactly where the array literal stands, so each twin remains a single expression and the pairs are still written once. Writing conditions into each of the four methods would repeat the nesting order in a second form, and the copies could drift apart. The pairs are already listed from the outermost level to the innermost, so their order is all the knowledge the check needs.

Putting the check inside Call is the other possibility the code suggests, and I decide against it. Call belongs to the base class and probably serves other API classes whose routes may not nest in this way; a rule about depth would be wrong to impose on them from here. This class is the one whose routes are defined by nesting, so the rule belongs beside them. It also keeps the public signatures as they are, which matters because the class implements an interface.

What counts as missing needs a precise definition. A null long? boxes to a null object, and Convert.ToString on a null object gives an empty string, so a single IsNullOrEmpty test covers both a null and an empty identifier. A tipologia of 0 renders as "0" and counts as given, since I have no ground for saying that 0 is not a valid identifier. A string made of blanks also counts as given: it still occupies its segment, so nothing behind it shifts, and judging its content is a different question.

When several levels are missing, the error should name the outermost one, because that is where the address first breaks. With "A1", an empty richiesta, a null tipologia and "D9", the helper keeps identificativoRichiesta as the first gap and throws on reaching identificativoDocumento. ArgumentException is a natural type here: the placeholder names equal the method parameter names, so passing the placeholder as the parameter name is accurate. The using for System is already present. Callers that only handle service errors would now see this exception in the broken case, which is the visible change I intend.

Two comments have to follow the behaviour. The header says that each twin makes exactly one Call, which stops being true when a gap is rejected, so it should say at most one and explain the rule. The remark on the attachment download that the tipologia is passed with no null check is also no longer right. The query pairs, the search body, the verbs and the route templates keep their present values, so a complete address produces the same arguments to Call as before.

A test should pin down the boundary from both sides. For each of the three deepest calls, an empty richiesta with deeper values present should throw with that parameter name, and a null tipologia with a documento present should do likewise. For the search, an empty richiesta with a tipologia should throw, while a null tipologia alone should not be stopped by this check. A case with two gaps should report the outer one. Finally, a complete address, including one with tipologia 0, should reach the request with all its segments in order.

@@ -2,8 +2,10 @@
  * Covers the esibizione requests scoped to one AOO: creating a request, listing requests and
  * users, and reading documents and attachments of a request's pacchetto di consultazione.
  * Identifiers nest in the route as AOO, richiesta, tipologia documentaria, documento, allegato,
- * and each call uses as deep a prefix as it needs. Plain methods delegate to their WithHttpInfo
- * twins and return only .Data, and each twin makes exactly one Call to the base class.
+ * and each call uses as deep a prefix as it needs. A prefix may end early but may not have a
+ * hole: a level missing above one that is given is rejected before anything is sent. Plain
+ * methods delegate to their WithHttpInfo twins and return only .Data, and each twin makes at
+ * most one Call to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
     {
         public EsibizioniAoosApi(string basePath) : base(basePath)
         {
+        }
+
+        /// <summary>
+        /// Checks the path pairs of a nested route, given as placeholder name and value from the
+        /// outermost level to the innermost, and returns them unchanged.
+        /// </summary>
+        private static object[] NestedLevels(string operation, params object[] levels)
+        {
+            // The server knows a level only by its position, so an empty segment with others
+            // behind it makes the address ambiguous. Missing levels at the end move nothing and
+            // are left for the server to judge.
+            string missing = null;
+            for (int i = 0; i < levels.Length; i += 2)
+            {
+                string name = (string)levels[i];
+                if (string.IsNullOrEmpty(Convert.ToString(levels[i + 1])))
+                {
+                    // Keep the outermost gap: that is where the address first breaks.
+                    if (missing == null)
+                    {
+                        missing = name;
+                    }
+                }
+                else if (missing != null)
+                {
+                    throw new ArgumentException(
+                        operation + ": " + missing + " is missing while " + name + " is given.",
+                        missing);
+                }
+            }
+
+            return levels;
         }
 
         public RcCreaRichiestaEsibizioneResponse CreaRichiestaEsibizioneAoos(string identificativoAoo, RcCreaRichiestaEsibizioneRequest request, string xAuthorization)
@@ -43,10 +77,15 @@
         public ApiResponse<System.IO.Stream> DownloadFileAllegatoDocumentoPacchettoConsultazioneAooWithHttpInfo(string identificativoAoo, string identificativoRichiesta, long? identificativoTipologiaDocumentaria, string identificativoDocumento, string identificativoAllegato, string xAuthorization)
         {
             // This is the deepest route in the class: five path pairs in the same order as the
-            // route segments. identificativoTipologiaDocumentaria is a long? passed along as is,
-            // with no null check here.
+            // route segments. identificativoTipologiaDocumentaria is a long?, and a null there
+            // counts as a missing level just like an empty string in the others.
             return Call<System.IO.Stream>("DownloadFileAllegatoDocumentoPacchettoConsultazioneAoo", Method.GET, "ixce/esibizioniaoos/downloadfileallegatodocumentopacchettoconsultazioneaoo/{identificativoAoo}/{identificativoRichiesta}/{identificativoTipologiaDocumentaria}/{identificativoDocumento}/{identificativoAllegato}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoRichiesta", identificativoRichiesta, "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria, "identificativoDocumento", identificativoDocumento, "identificativoAllegato", identificativoAllegato }, null);
+                NestedLevels("DownloadFileAllegatoDocumentoPacchettoConsultazioneAoo",
+                    "identificativoAoo", identificativoAoo,
+                    "identificativoRichiesta", identificativoRichiesta,
+                    "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria,
+                    "identificativoDocumento", identificativoDocumento,
+                    "identificativoAllegato", identificativoAllegato), null);
         }
 
         public System.IO.Stream DownloadFileDocumentoPacchettoConsultazioneAoo(string identificativoAoo, string identificativoRichiesta, long? identificativoTipologiaDocumentaria, string identificativoDocumento, string xAuthorization)
@@ -59,7 +98,11 @@
             // Same path as the attachment download minus the final allegato segment, so it returns
             // the document file rather than one of its attachments; the stream is returned unread.
             return Call<System.IO.Stream>("DownloadFileDocumentoPacchettoConsultazioneAoo", Method.GET, "ixce/esibizioniaoos/downloadfiledocumentopacchettoconsultazioneaoo/{identificativoAoo}/{identificativoRichiesta}/{identificativoTipologiaDocumentaria}/{identificativoDocumento}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoRichiesta", identificativoRichiesta, "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria, "identificativoDocumento", identificativoDocumento }, null);
+                NestedLevels("DownloadFileDocumentoPacchettoConsultazioneAoo",
+                    "identificativoAoo", identificativoAoo,
+                    "identificativoRichiesta", identificativoRichiesta,
+                    "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria,
+                    "identificativoDocumento", identificativoDocumento), null);
         }
 
         public RcElencoAllegatiDocumentoRichiestaEsibizioneReponse GetAllegatiDocumentoPacchettoConsultazioneAoo(string identificativoAoo, string identificativoRichiesta, long? identificativoTipologiaDocumentaria, string identificativoDocumento, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -73,7 +116,12 @@
             // the document download route, and filter, skip, take, sortedBy and sortDirection go
             // as query pairs.
             return Call<RcElencoAllegatiDocumentoRichiestaEsibizioneReponse>("GetAllegatiDocumentoPacchettoConsultazioneAoo", Method.GET, "ixce/esibizioniaoos/getallegatidocumentopacchettoconsultazioneaoo/{identificativoAoo}/{identificativoRichiesta}/{identificativoTipologiaDocumentaria}/{identificativoDocumento}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoRichiesta", identificativoRichiesta, "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria, "identificativoDocumento", identificativoDocumento }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
+                NestedLevels("GetAllegatiDocumentoPacchettoConsultazioneAoo",
+                    "identificativoAoo", identificativoAoo,
+                    "identificativoRichiesta", identificativoRichiesta,
+                    "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria,
+                    "identificativoDocumento", identificativoDocumento),
+                new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
 
         public RcElencoProfiliDocumentiRichiestaEsibizioneResponse GetDocumentiPacchettoConsultazioneAoo(string identificativoAoo, string identificativoRichiesta, long? identificativoTipologiaDocumentaria, RcCriteriRicercaDocumentiRichiestaEsibizione filtriMetadati, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortDirection = null)
@@ -87,7 +135,11 @@
             // and sortDirection but no sortedBy. The route stops at the tipologia, so the search
             // runs over documents of that tipologia within the richiesta.
             return Call<RcElencoProfiliDocumentiRichiestaEsibizioneResponse>("GetDocumentiPacchettoConsultazioneAoo", Method.POST, "ixce/esibizioniaoos/getdocumentipacchettoconsultazioneaoo/{identificativoAoo}/{identificativoRichiesta}/{identificativoTipologiaDocumentaria}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoRichiesta", identificativoRichiesta, "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria }, new object[] { "filter", filter, "skip", skip, "take", take, "sortDirection", sortDirection }, filtriMetadati);
+                NestedLevels("GetDocumentiPacchettoConsultazioneAoo",
+                    "identificativoAoo", identificativoAoo,
+                    "identificativoRichiesta", identificativoRichiesta,
+                    "identificativoTipologiaDocumentaria", identificativoTipologiaDocumentaria),
+                new object[] { "filter", filter, "skip", skip, "take", take, "sortDirection", sortDirection }, filtriMetadati);
         }
 
         public RcElencoRichiesteEsibizioneResponse GetRichiesteEsibizioneAoo(string identificativoAoo, RcCriteriRicercaRichiesteEsibizione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
